The loading screen picks one of its five tips completely at random every time it fills in the race info. As a result, the same tip often appears on two loading screens in a row, which makes the screen feel stuck and wastes one of the few chances to teach the player something. The tip should never repeat back to back, and the choice should stay random and even among the remaining tips.

At the end of InitRacingInfoData, the index comes from UnityEngine.Random.Range(1, 6). Because the integer overload excludes its upper bound, this gives 1 to 5, and a chain of ifs maps each value to txt_tips_1 through txt_tips_5. Nothing remembers which tip was chosen last. Each call therefore has a one in five chance of showing the same tip as the previous call. UILoading is reached through Singleton<UILoading>.Instance, so the same instance is probably reused for every loading screen. That makes it a natural place to keep the previous choice.

I want to store the last index in a private int field. Its default of 0 never matches a real tip, so the first draw needs no special flag beyond checking for 0. When no tip has been shown yet, the draw stays exactly as it is: Random.Range(1, 6). Once a tip has been shown, I draw from Random.Range(1, 5), which gives four values. Any value at or above the last index moves up by one. This maps the four draws onto the four other tips with equal weight.

The code suggests two other ways to do this, and I prefer neither. The first is to redraw while the index equals the last one. That has no fixed bound on the number of tries, even though it ends in practice. The second is to step a repeated index on to the next tip. That gives the following tip double the odds of every other tip, so players would see a visible bias in the cycle. The skip-over mapping is uniform and costs one draw.

The tip ifs and the final assignment to _tips.text stay as they are. The empty default is still never left in place, because the index is always 1 to 5. Init still calls InitRacingInfoData. If Init runs again on the same singleton, the remembered index carries over, and that is what we want across loading screens. ShowRacingInfo and HideRacingInfo are untouched, so existing calls to them behave as today. A test should call InitRacingInfoData many times in a row and assert that _tips.text never equals the previous value. It should also check that all five tips appear over enough calls, so that no tip becomes unreachable.

Two examples show the mapping. Suppose the last tip was 3 and the new draw gives 3. Today, tip 3 simply shows again. With the new code, 3 is at or above the last index, so it becomes 4 and txt_tips_4 is shown. Draws of 1 and 2 stay 1 and 2, and a draw of 4 becomes 5. Now suppose the last tip was 5. Draws of 1 to 4 are all below it and are used unchanged, so tip 5 cannot come up next. On the very first call the field is 0, so the full range 1 to 5 is used and the behaviour matches today's exactly.

@@ -19,6 +19,8 @@
         private UILabel _tips;
         private UILabel _modeTypeLabel;
         private GameObject _statementObj;
+        // Index of the tip shown last time, 1 to 5, or 0 before any tip has been shown.
+        private int _lastTipIndex;
 
         public override void Init(UnityEngine.GameObject panel)
         {
@@ -121,8 +123,24 @@
             }
 
             // The integer Random.Range excludes its upper bound, so index is 1 to 5 and each value
-            // picks one tip. The empty default is never left in place.
-            int index = UnityEngine.Random.Range(1, 6);
+            // picks one tip. The empty default is never left in place. The tip shown last time is
+            // never picked again right away; the four others stay equally likely.
+            int index;
+            if (this._lastTipIndex == 0)
+            {
+                index = UnityEngine.Random.Range(1, 6);
+            }
+            else
+            {
+                // Draw one of four values and step over the last tip, so each other tip keeps the
+                // same chance.
+                index = UnityEngine.Random.Range(1, 5);
+                if (index >= this._lastTipIndex)
+                {
+                    index++;
+                }
+            }
+            this._lastTipIndex = index;
             string tips = string.Empty;
             if (index == 1)
             {
